The background notices are scheduled straight from the life counter and refill timers without checking that those values make sense. A life count below zero, or a refill time of zero or below, produces a delay of zero or less, or one longer than a full refill from zero can take. A negative life count also stops the "life restored" notice from being scheduled. A delay of zero or less makes the notice appear the moment the player leaves the game. Out-of-range values should give sensible delays, and a notice with no positive delay should not be scheduled.

When the app loses focus, `SetLocalNoti` builds the full-life delay as `(4 - iLifeCnt) * 1200 + heartRestFullTime`. It schedules `OneLife` only when `iLifeCnt == 0`, using `heartRestOneTime` as the delay. Both timer values and the life count come straight from `GlobalVariable.c_gv`, and nothing checks their range first. `ShowLocalNotification` then passes whatever `second` it gets to the Java side.

This goes wrong in three ways. If `iLifeCnt` is 4 and `heartRestFullTime` is 0, `second` is 0. The full-life notice is then posted immediately, while the player is switching away. If `heartRestFullTime` is negative, for example because no refill is running and the timer holds a sentinel, a count of 4 gives a negative delay. A negative `iLifeCnt` has two effects. It inflates the delay past what refilling from zero costs, so -1 lives with 300 seconds left gives 5 × 1200 + 300 = 6300 instead of 4 × 1200 + 300 = 5100. It also fails the `== 0` test, so the one-life notice is never scheduled, even though the player has no lives. `heartRestOneTime` of zero or less has the same instant-fire problem for `OneLife`.

I want to fix the inputs where they are read and also protect the scheduling call itself. In `SetLocalNoti` I read the life count once into a local `lifeCnt`, floored at 0 with `Mathf.Max`. `UnityEngine` is already imported. I use that local for the `< 5` test, the delay formula, the `lifeCnt == 4` stage check and the one-life check. A negative count then behaves exactly like zero, both for the delay and for scheduling `OneLife`. For non-negative counts every comparison gives the same result as today. I floor `heartRestFullTime` at 0 the same way, so a stray negative value cannot pull the delay below the whole lives still missing.

I could clamp delays up to a minimum such as one second instead of dropping them. That would still post the notice almost at once as the app backgrounds, which is the behaviour I want to avoid. A delay of zero or less means the event is already due, or that no timer is running. In both cases a push notification tells the player nothing useful, so `ShowLocalNotification` returns early when `second <= 0`. Putting the check there, rather than at each call site, covers the full-life and one-life paths, the fixed reminders and any outside caller of this public method. This is a change a caller can notice: asking for a delay of zero or less now schedules nothing, where it used to schedule an immediate notice.

I do not put an upper bound on `heartRestFullTime`. The comment reads it as the refill time left, but I have not checked where that timer's limit is defined. The fixed reminder delays and the `levelZone` condition stay as they are, because they are constants and not input. `Awake` calls the Java method directly with a delay of 10, so the new check does not affect it. `AllCancelNoti` and the cancel path are unchanged. Cancelling an id that was never scheduled is what already happens today for ids skipped by the state checks.

Here are two worked inputs. First, `iLifeCnt` 4, `heartRestFullTime` 0, game state `START`. Today FullLife is scheduled with a delay of 0. Afterwards `second` is still 0 and nothing is scheduled. Second, `iLifeCnt` -1, `heartRestFullTime` 300, `heartRestOneTime` 900, state `START`. Today FullLife is scheduled at 6300 and OneLife not at all. Afterwards FullLife is scheduled at 5100 and OneLife at 900.

Several comments need to match the new code. The delay explanation should refer to the clamped values. The one-life comment should say that a negative count counts as none and that a non-positive timer schedules nothing. The existing note in `ShowLocalNotification` about unmatched ids stays, next to the new rule about delays.

A test should check the following. With four lives and a zero refill time, no full-life notice is scheduled. With a negative life count, the full-life delay equals the zero-life delay and the one-life notice is scheduled. A zero or negative `heartRestOneTime` schedules no one-life notice. Counts from 0 to 5 with positive timers give the same delays as before.

@@ -78,16 +78,25 @@
 
     void SetLocalNoti()
     {
+        // A negative life count is treated as no lives left, so the delay below cannot grow past
+        // what a refill from zero takes, and the one-life check further down still matches.
+        int lifeCnt = Mathf.Max(GlobalVariable.c_gv.iLifeCnt, 0);
+
+        // A negative refill time is read as zero, so it cannot shorten the delay below the
+        // whole lives still missing.
+        int restFullTime = Mathf.Max(GlobalVariable.c_gv.heartRestFullTime, 0);
+
         // Five lives counts as full, so no full-life notice is scheduled then.
-        if(GlobalVariable.c_gv.iLifeCnt < 5)
+        if(lifeCnt < 5)
         {
             // Delay until lives are full: each missing life beyond the one refilling costs 1200
             // seconds, plus the refill time left. For example, 2 lives with heartRestFullTime 300
-            // gives (4 − 2) × 1200 + 300 = 2700.
-            int second = (4 - GlobalVariable.c_gv.iLifeCnt) * 1200
-                         + GlobalVariable.c_gv.heartRestFullTime;
+            // gives (4 − 2) × 1200 + 300 = 2700. With 4 lives and no refill time left the delay
+            // is 0, and ShowLocalNotification schedules nothing.
+            int second = (4 - lifeCnt) * 1200
+                         + restFullTime;
 
-            if( (GlobalVariable.c_gv.iLifeCnt == 4) &&
+            if( (lifeCnt == 4) &&
                 (GlobalVariable.c_gv.iGameState == 3))
             {
                 // Stage Scene In Do not notify if One Life  remaining
@@ -113,9 +122,10 @@
             ShowLocalNotification(AppExitAfter96H, 86500);
         }
 
-        // With no lives left, the one-life notice fires after heartRestOneTime seconds, in START
-        // or state 3 only.
-        if (GlobalVariable.c_gv.iLifeCnt ==0) // You can view only when you play 
+        // With no lives left (a negative count included), the one-life notice fires after
+        // heartRestOneTime seconds, in START or state 3 only. A heartRestOneTime of zero or less
+        // schedules nothing.
+        if (lifeCnt ==0) // You can view only when you play 
         {
             if (GlobalVariable.c_gv.iGameState == GAME_STATE.START ||
                 GlobalVariable.c_gv.iGameState == 3)
@@ -133,6 +143,13 @@
     // Notice viewing
     public void ShowLocalNotification(int pushType, int second)
     {
+        // A delay of zero or less would post the notice at once, while the app is going to the
+        // background, so such a notice is dropped instead of scheduled.
+        if (second <= 0)
+        {
+            return;
+        }
+
         // An id that matches no branch schedules nothing.
         if (pushType == FullLife)
         {
